Pieces that come to rest on the chopping board never interact with one another. When the knife sweeps across, every piece it catches is moved to the same spot just ahead of the blade, so a pile of pieces ends up sitting exactly on top of each other. Freshly chopped halves that land close together also overlap and stay that way. The board should behave more like a physical surface: pieces lying on it should gently push apart until they no longer overlap. Pieces in the air, in the pot or in a pie should not be affected.

Today each piece simulates itself in isolation. In Update, gravity is added to velocity.Y and height follows it. While the piece is left of 100 - Radius and height goes past groundY, it bounces or settles. A left wall is enforced by clamping position.X to -80 + Radius. During a swipe with the knife down, any piece whose left edge lies between the previous knife position minus 8 and the current knife position gets position.X set to Math.Min(170, knifePos + Radius). Nothing in the method ever looks at another piece, even though the board keeps every piece in its AngledChoppables list, which Chop already uses to take the piece out.

That knife rule is where the weakness shows most clearly. Every piece caught in the same sweep with the same Radius is given the same X, because each one is set to knifePos + Radius. Two pieces with the same radius therefore end up at an identical X, and only their depth (position.Y) can differ. After the swipe, the pile never spreads again, because the only things that move a resting piece are the knife and the knife-triggered hop. Chopped parts spawn at the parent's position, shifted 8 to the left or right, and are thrown along angles. They can come down overlapping and stay overlapped for good. Picking the closest piece to chop probably also gets less predictable when pieces share a spot.

What I want is a soft separation step for pieces that are lying on the board. First I need a precise notion of "lying on the board". A piece qualifies when hitGround is set, height is not negative (so it is not mid-bounce), it is not LandedInPot, it is not InTopDownPie, and it is left of the board's right edge minus its Radius. That last condition matters because past that edge height keeps growing until the piece passes RestingPoint. A piece sliding off toward the pot should not hold back or shove the pieces still on the board. I will wrap this check in a private property, so that a piece can apply it both to itself and to its neighbours.

For the overlap test I compare positions in the board plane. Free motion is applied as VectorMath.Move(angle, speed) scaled by (2, 1), so horizontal travel is twice as large as depth travel. Depth is foreshortened in this view. I scale the depth difference by 2 before measuring distance, so a piece slightly in front of another is not treated as touching it when on screen it clearly is not. Two pieces overlap when that scaled distance is below the sum of their Radius values. A piece whose ingredient has no data keeps Radius at its default of zero. When both radii are zero the sum is zero, and the test "distance >= sum" always skips the pair, so two such pieces never push each other. That seems right for the fallback sprite.

Each piece only moves itself, inside its own Update. For every overlapping neighbour it collects a push along the direction away from that neighbour. The push is half the overlap, because the neighbour will take the other half in its own Update. The pushes are summed, capped to a small length per frame, and then un-scaled in depth before being added to position. The cap makes a pile spread out over several frames instead of popping apart in one. The alternative would be a proper pairwise solver run once by the board. That would mean changing ChoppingBoard, and this class already owns all the motion, so keeping it per piece fits better.

When two pieces sit at exactly the same point, the direction is undefined. In that case I fall back to VectorMath.Move(angle, 1f), the piece's own throw direction. Whole pieces get jittered angles. Left and right parts get angles from clearly different ranges (-245..-206 and -65..-26 degrees), so a coincident left/right pair is pushed apart in different directions rather than in lockstep.

The knife needs special care. If pieces being carried also tried to separate, they would push each other back into the blade every frame and jitter. So I add a flag that is cleared at the start of each non-landed Update and set in the branch where the knife moves the piece. A piece carrying that flag skips its own separation. A neighbour overlapping it takes the whole overlap instead of half, so the carried stack acts like a bulldozer on whatever lies ahead. Once the knife lifts, the flags clear and the stack relaxes. Pieces update in list order, so a neighbour may read a flag that is one frame old. I accept that, because the effect is a single frame of slightly different sharing.

After the push I reapply the left wall clamp, so separation can never move a piece through the wall. I do not add a right clamp. A piece shoved past the board edge should fall off toward the pot, just as it would after a knife push. The 170 cap stays on the knife rule alone. Depth pushes can move a piece toward RestingPoint, and the existing landing check right below will then put it in the pot. That is the same path any other drift takes.

While I am at it, the literal -80 and 100 now appear in the wall clamp, the surface test and the new property. I will give them named constants, BoardLeft and BoardRight, so the separation logic and the existing landing logic cannot drift apart. I will also update the comment about where the board surface exists, which would otherwise still name 100. The depth factor and the per-frame cap get named constants too.

The separation call goes right after horizontal friction and before Offset.Location is computed from position. That way the drawn position, the landing test and the sort value all see the corrected position in the same frame. Airborne pieces return early from the separation step, so throws, bounces and the pot bob are unchanged. Pieces InTopDownPie return before any of this runs anyway.

A concrete case: two resting pieces with Radius 12 at X = 40, one at Y = -20 and one at Y = -18. Today neither ever moves. With the new code, the piece at -18 sees a scaled delta of (0, 4) and a distance of 4 against a minimum of 24. Half the 20-unit overlap gives a push of 10, which is capped to 1 and then halved in depth. So it moves to Y = -17.5 this frame, and the other piece moves the mirrored amount in its own Update. Over the following frames they drift apart until the scaled distance reaches 24.

Second case: a sweep catches two pieces with Radius 10 while knifePos is 50, so both get X = 60. Today they stay stacked at 60 forever. With the new code, both are flagged as carried and hold still while the knife is down. While the knife is down, a third piece resting just ahead of them is pushed away by the full overlap; on the first frame after it lifts, they begin pushing each other apart along depth or along their throw directions.

Tests should pin down the following. Two overlapping resting pieces end up at least the sum of their radii apart in scaled distance. No piece moves more than the cap per frame. Two pieces with zero Radius never push each other apart. Airborne, landed and pie pieces are ignored. The left wall still holds after a push. Pieces carried by the knife keep the X the knife gave them while neighbours yield to them.

@@ -5,6 +5,8 @@
  * the board's AngledChoppables and plays a chop sound chosen by the ingredient data. Update
  * advances the motion each frame until the piece passes RestingPoint. At that point it is
  * reparented to the pot, and afterwards it moves only by a gentle bob when the parent is a Pot.
+ * While lying on the board, pieces push each other apart a little each frame, so that pieces the
+ * knife gathered up or that came down together do not stay stacked on one spot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,26 @@
 		private float speed;
 		private UISprite sprite;
 		private bool hitGround;
+		/// <summary>
+		/// Left wall and right edge of the board surface, in the board's local space.
+		/// </summary>
+		private const int BoardLeft = -80;
+		private const int BoardRight = 100;
+		/// <summary>
+		/// Depth travels at half the horizontal rate in the angled view, so depth gaps count double
+		/// when checking whether two resting pieces overlap.
+		/// </summary>
+		private const float DepthScale = 2f;
+		/// <summary>
+		/// Largest distance a piece is moved per frame when pushed out of its neighbours, so piles
+		/// spread out over several frames instead of snapping apart.
+		/// </summary>
+		private const float MaxSeparationPerFrame = 1f;
+		/// <summary>
+		/// True when the knife moved this piece in its latest update; such a piece does not give
+		/// way to its neighbours and they take the whole overlap instead.
+		/// </summary>
+		private bool pushedByKnife;
         /// <summary>
         /// Landing depth: 48 for Bread and 56 for Sandwich, otherwise 24. When EitherPot is not a
         /// Pot, potLandOffset is added, scaled by the horizontal distance to the pot as a fraction
@@ -74,6 +96,18 @@
 			get
 			{
 				return Position.Location.ToVector2() + new Vector2(0, -Radius);
+			}
+		}
+
+		/// <summary>
+		/// True while the piece has come down on the board surface and is neither in the air, past
+		/// the board's right edge, in the pot nor in a pie. Only such pieces push each other apart.
+		/// </summary>
+		private bool OnBoard
+		{
+			get
+			{
+				return hitGround && height >= 0 && !LandedInPot && !InTopDownPie && position.X < BoardRight - Radius;
 			}
 		}
 
@@ -292,12 +326,14 @@
 				velocity.X *= 0.9f;
 
 			int groundY = 0;
-			if (position.X < -80 + Radius)
-				position.X = (-80 + Radius);
-
-			// The board surface only exists left of 100 - Radius; past that, height keeps growing
-			// until the piece drops below RestingPoint.
-			if (position.X < 100 - Radius && height > groundY)
+			// Cleared every frame; the knife branch below sets it again while it carries the piece.
+			pushedByKnife = false;
+			if (position.X < BoardLeft + Radius)
+				position.X = (BoardLeft + Radius);
+
+			// The board surface only exists left of BoardRight - Radius; past that, height keeps
+			// growing until the piece drops below RestingPoint.
+			if (position.X < BoardRight - Radius && height > groundY)
 			{
 				// The landed sprite is swapped in once, and only if that frame exists.
 				if (!hitGround)
@@ -333,6 +369,7 @@
 					if (position.X - Radius > frac - 8 && position.X - Radius < knifePos)
 					{
 						position.X = Math.Min(170, knifePos + Radius);
+						pushedByKnife = true;
 						if (velocity.Y == 0)
 						{
 							float mod = Math.Min(1, (knifePos - frac) * 0.1f);
@@ -348,6 +385,8 @@
 			position.X += velocity.X;
 			// Horizontal friction of 0.1 per frame, never going below zero.
 			velocity.X = Math.Max(0, velocity.X - 0.1f);
+			// Resolved before the offset is computed so drawing and the landing check see it.
+			ResolveOverlaps();
 			// Height is drawn at triple scale for the angled view.
 			float drawHeight = height * 3;
 			Offset.Location = position.ToPoint() + new Point(0, (int)(drawHeight));
@@ -362,5 +401,54 @@
 			// always stays at 0.
 			sprite.Sprite.CurrentSliceX = (int)Math.Round((0.5f + Math.Sin(animation) * 0.5f) * (sprite.Sprite.Slices.X - 1));
 		}
+
+		/// <summary>
+		/// Pushes this piece out of any other resting piece it overlaps on the board. Depth gaps are
+		/// scaled by DepthScale, and only this piece moves, taking half of each overlap so that both
+		/// pieces of a pair share the work. A piece the knife is carrying holds its place, and its
+		/// neighbours take the whole overlap. Pieces with a Radius of 0 never overlap.
+		/// </summary>
+		private void ResolveOverlaps()
+		{
+			if (!OnBoard || pushedByKnife)
+				return;
+
+			Vector2 push = Vector2.Zero;
+			foreach (var other in board.AngledChoppables)
+			{
+				if (other == this || !other.OnBoard)
+					continue;
+
+				Vector2 delta = (position - other.position) * new Vector2(1, DepthScale);
+				float minDistance = Radius + other.Radius;
+				float distance = delta.Length();
+				if (distance >= minDistance)
+					continue;
+
+				// Pieces on exactly the same spot separate along their own throw direction.
+				Vector2 direction;
+				if (distance > 0.001f)
+					direction = delta / distance;
+				else
+					direction = VectorMath.Move(angle, 1f);
+
+				float share = other.pushedByKnife ? 1f : 0.5f;
+				push += direction * (minDistance - distance) * share;
+			}
+
+			if (push == Vector2.Zero)
+				return;
+
+			float length = push.Length();
+			if (length > MaxSeparationPerFrame)
+				push *= MaxSeparationPerFrame / length;
+
+			position += push / new Vector2(1, DepthScale);
+
+			// Separation never moves a piece through the left wall; past the right edge it falls off
+			// toward the pot like any other piece.
+			if (position.X < BoardLeft + Radius)
+				position.X = (BoardLeft + Radius);
+		}
 	}
 }
